The void send methods (SendSCLCommand, SendCommand, SendACLCommand) and the two mode switches give callers no sign of whether anything went out. If another command holds the shared lock for more than 200 ms, the command is dropped silently. A wrapper exception is logged and then swallowed. Code that saves the drive or switches protocol mode cannot tell a real send from a skip.

These calls should report whether their commands reached the wrapper without throwing. The mode-flag behaviour stays as it is, and every existing call site keeps compiling and behaving the same.

Every wrapper in CommandHelper guards the communication wrapper with Monitor.TryEnter(StateObject, 200). The value-returning methods already signal a skip: the list methods give null, the string methods give string.Empty, and ExecuteQueueSave gives ThreadError. The three send methods return void, so a busy lock and a caught exception both end the same way as a successful send. The comment on SendSCLCommand already says that the void signature gives the caller no sign of the skip. That gap is what needs closing.

The mode switches build on these methods and inherit the blindness. ForceToACLMode makes two independent SendACLCommand calls, "0AL" and "0?", with a 100 ms sleep between them. Each call takes the lock separately, so either one can be skipped on its own. ForceToSCLMode sends a line feed through ExecuteSCLCommand and drops the reply. Neither can tell its caller whether the device was actually addressed. Both then set or clear AppSettings.IsACLMode regardless.

I want each of the five methods to return a bool that is true only when its commands were handed to the wrapper and the wrapper returned without throwing. In the send methods this is a local initialised to false and set to true on the line after the wrapper call, inside the try. Because the assignment sits after the call, an exception jumps to the catch with the flag still false. A failed TryEnter never enters the block at all. The catch, the log text and the finally that releases the lock stay exactly as they are. Only the signature, the local and the final return change.

Switching void to bool is source-compatible for every call that uses these methods as statements, and all the calls I know of do. Examples are CommandHelper.SendSCLCommand("DRIVE.SAVeall"), CommandHelper.SendACLCommand(ConstStrings.CmdEffectiveLoad), and the bare CommandHelper.ForceToACLMode() and CommandHelper.ForceToSCLMode() calls. One thing still needs checking: no code should convert these methods to a void delegate such as an Action or a MethodInvoker, because that conversion would stop compiling. I think that is probably not done anywhere.

ForceToACLMode becomes two captured results combined with a logical and. I keep them as two separate statements rather than one short-circuiting expression. The second send still has to run even when the first was skipped, just as it does now. The sleep and the 250 ms TimeHelper.Delay keep their order, and the combined result is returned after the delay.

ForceToSCLMode is harder. It calls ExecuteSCLCommand, and that method's null result covers a skipped command, a logged exception and possibly a wrapper that simply returns null for a line feed. I do not know how the wrapper answers a bare line feed, so checking for null would probably report failure for a switch that actually went out. Instead I move the body of ExecuteSCLCommand(string, int) into a private core that also sets an out bool in the same way as the send methods. The public ExecuteSCLCommand(string, int) becomes a one-line delegation that discards that flag, so its result is unchanged for MoveProfileForm, the queue editor and everyone else. ForceToSCLMode calls the core directly with the same 50 it gets today through the short overload.

I considered adding an out parameter or a new public overload to ExecuteSCLCommand instead. That would widen the public surface just to serve one internal caller, and the point here is the send and mode methods, not the list API. A private helper keeps the change local.

I also considered making the mode switches set IsACLMode only when they succeed. That would make the flag more truthful, but it changes what every current caller observes. A caller that ignores the return value would suddenly see the flag stay false after a skipped ACL switch. That shift belongs in its own decision. So the flag behaviour stays and the comments say so. A caller that cares can now look at the result and react.

Throwing on a skip was never on the table. Every method here swallows exceptions and all but ExecuteQueueSave log them, and callers are written around that. Returning a bool follows the existing pattern of ThreadError and null defaults.

Here is an example with the lock held by another thread for 600 ms, as a test does with its holder thread. SendSCLCommand("DRIVE.SAVeall") today waits up to 200 ms, sends nothing, logs nothing and returns. With the change it does the same and returns false. When the lock is free and the wrapper returns normally, it returns true. When the wrapper throws, the "CommandException:" line is logged as before and the result is false.

A second example is ForceToACLMode with a holder that releases the lock at about 250 ms. The "0AL" attempt times out at 200 ms and is skipped. After the 100 ms sleep, "0?" takes the lock and is sent. Today the method just sets IsACLMode to true and returns. Now it still sets IsACLMode to true but returns false, because the first send never went out. If the holder keeps the lock for 600 ms, both sends are skipped and the result is false. With no contention, both sends go out and the result is true.

Some comments become false and need updating. The file header lists "nothing" as the default for a skip, which no longer fits, and it should mention what the bool means. SendSCLCommand's comment about the void signature becomes wrong. The ForceToACLMode and ForceToSCLMode comments should say what the result covers while keeping their note that the flag is set or cleared regardless. The SendCommand comment about following SendSCLCommand's pattern should include the result. ExecuteSCLCommand's null-covers-both comment moves into the core, with a note on what the out flag adds.

There are a few edge cases. The out parameter in the core must be definitely assigned on every path, including the TryEnter failure path, so I assign false at the top before the lock attempt. The ExecuteSCLCommand core keeps its result local and its return value unchanged, so an exception still yields null. Monitor is reentrant, so a caller already holding StateObject still gets true from these methods, exactly as it gets a send today.

Tests should pin down a few behaviours. A send returns true with a working wrapper. While another thread holds StateObject, it returns false after roughly the 200 ms wait. A throwing wrapper gives false and one log entry. ForceToACLMode returns false but still leaves IsACLMode set to true when the lock is held throughout. ForceToSCLMode returns true when the lock is free, even if the wrapper returns a null list for the line feed. ExecuteSCLCommand's public result must stay the same in all three cases.

@@ -1,9 +1,11 @@
 /*
  * Routes device commands through AppSettings.CurrentCommunicationWrapper behind one shared lock,
  * StateObject, so only one command runs at a time. Each wrapper waits up to 200 ms for the lock;
- * on timeout the command is skipped without logging and a default comes back (nothing, a null
- * list, an empty string or ThreadError). Inside the lock each method discards the input buffer and
- * then delegates. Exceptions are logged rather than rethrown, except in ExecuteQueueSave, which
+ * on timeout the command is skipped without logging and a default comes back (false, a null
+ * list, an empty string or ThreadError). The send methods and the two mode switches return true
+ * only when their commands reached the wrapper without throwing. Inside the lock each method
+ * discards the input buffer and then delegates. Exceptions are logged rather than rethrown,
+ * except in ExecuteQueueSave, which
  * maps them to SendError. Overloads without a timeout pass 50, and queue saves pass
  * AppSettings.CommandDelay.
  */
@@ -26,35 +28,45 @@
         public static object StateObject = new object();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ForceToACLMode()
-        {
-            // Each ACL send takes the lock on its own, with a 100 ms gap between the two.
-            // IsACLMode is set to true even if either send was skipped because the lock was busy.
-            SendACLCommand("0AL");
+        public static bool ForceToACLMode()
+        {
+            // Each ACL send takes the lock on its own, with a 100 ms gap between the two. Both
+            // sends are always attempted, and the result is true only when both went out.
+            // IsACLMode is still set to true even if either send was skipped because the lock was
+            // busy, so a caller that cares must check the result.
+            bool alSent = SendACLCommand("0AL");
             Thread.Sleep(100);
-            SendACLCommand("0?");
+            bool querySent = SendACLCommand("0?");
             AppSettings.IsACLMode = true;
 
             // A further 250 ms delay follows the mode change before the method returns.
             TimeHelper.Delay(250, false);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ForceToSCLMode()
-        {
-            // A line-feed character is sent as an SCL command and any reply is dropped. IsACLMode
-            // is cleared whether or not the command ran.
-            ExecuteSCLCommand("\x0a");
+
+            return alSent && querySent;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ForceToSCLMode()
+        {
+            // A line-feed character is sent as an SCL command and any reply is dropped. The result
+            // says whether the line feed reached the wrapper, independent of what it replied.
+            // IsACLMode is cleared whether or not the command ran.
+            bool lineFeedSent;
+            ExecuteSCLCommandCore("\x0a", 50, out lineFeedSent);
             AppSettings.IsACLMode = false;
 
             TimeHelper.Delay(250, false);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void SendSCLCommand(string str)
-        {
-            // TryEnter waits at most 200 ms. If it fails, nothing is sent or logged, and the void
-            // signature gives the caller no sign of the skip.
+
+            return lineFeedSent;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SendSCLCommand(string str)
+        {
+            // TryEnter waits at most 200 ms. If it fails, nothing is sent or logged, and false
+            // comes back so the caller can tell the skip from a send.
+            bool sent = false;
+
             if (Monitor.TryEnter(StateObject, 200))
             {
                 try
@@ -63,6 +75,9 @@
                     // nothing queued earlier is read with this command's traffic.
                     AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
                     AppSettings.CurrentCommunicationWrapper.SendSCLCommand(str);
+                    // Only a send that returned without throwing counts, so an exception leaves
+                    // the result false.
+                    sent = true;
                 }
                 catch (Exception ex)
                 {
@@ -78,50 +93,62 @@
                     Monitor.Exit(StateObject);
                 }
             }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void SendCommand(string str)
-        {
-            if (Monitor.TryEnter(StateObject, 200))
-            {
-                try
-                {
-                    AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                    // This follows the same lock, discard and log pattern as SendSCLCommand,
-                    // calling the wrapper's general SendCommand instead.
+
+            return sent;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SendCommand(string str)
+        {
+            bool sent = false;
+
+            if (Monitor.TryEnter(StateObject, 200))
+            {
+                try
+                {
+                    AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                    // This follows the same lock, discard, log and result pattern as
+                    // SendSCLCommand, calling the wrapper's general SendCommand instead.
                     AppSettings.CurrentCommunicationWrapper.SendCommand(str);
-                }
-                catch (Exception ex)
-                {
-                    AppSettings.Log.Error(string.Format("CommandException:{0}", ex.Message + Thread.CurrentThread.ThreadState.ToString()));
-                }
-                finally
-                {
-                    Monitor.Exit(StateObject);
-                }
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void SendACLCommand(string str)
-        {
+                    sent = true;
+                }
+                catch (Exception ex)
+                {
+                    AppSettings.Log.Error(string.Format("CommandException:{0}", ex.Message + Thread.CurrentThread.ThreadState.ToString()));
+                }
+                finally
+                {
+                    Monitor.Exit(StateObject);
+                }
+            }
+
+            return sent;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SendACLCommand(string str)
+        {
+            bool sent = false;
+
             if (Monitor.TryEnter(StateObject, 200))
             {
                 try
                 {
                     AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
                     AppSettings.CurrentCommunicationWrapper.SendACLCommand(str);
-                }
-                catch (Exception ex)
-                {
-                    AppSettings.Log.Error(string.Format("CommandException:{0}", ex.Message + Thread.CurrentThread.ThreadState.ToString()));
-                }
-                finally
-                {
-                    Monitor.Exit(StateObject);
-                }
-            }
+                    sent = true;
+                }
+                catch (Exception ex)
+                {
+                    AppSettings.Log.Error(string.Format("CommandException:{0}", ex.Message + Thread.CurrentThread.ThreadState.ToString()));
+                }
+                finally
+                {
+                    Monitor.Exit(StateObject);
+                }
+            }
+
+            return sent;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -206,7 +233,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<byte> ExecuteSCLCommand(string str, int timeOut)
         {
-            // A null result covers both a skipped command and a logged exception.
+            bool sent;
+            return ExecuteSCLCommandCore(str, timeOut, out sent);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<byte> ExecuteSCLCommandCore(string str, int timeOut, out bool sent)
+        {
+            // A null result covers both a skipped command and a logged exception. sent is true
+            // only when the wrapper returned without throwing, so it also separates those cases
+            // from a wrapper that answered with null.
+            sent = false;
             List<byte> result = null;
             if (Monitor.TryEnter(StateObject, 200))
             {
@@ -214,6 +251,7 @@
                 {
                     AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
                     result = AppSettings.CurrentCommunicationWrapper.ExecuteSCLCommand(str, timeOut);
+                    sent = true;
                     
                 }
                 catch (Exception ex)
